In the HMI graphic editor, the context menu treats template gadgets and mirrored pages alike when it comes to unlocking: both get Unlock and Unlock Recursively. Open Editor, however, is offered only for template gadgets. Someone who right-clicks a mirrored page can unlock it but has no entry there that leads to the editor.

Please offer Open Editor on mirrored pages as well, under its present label and in its present menu position. Template gadgets must keep the entry exactly as they have it, and ordinary pages must not gain it. Comments describing which views get which entries should stay accurate.

Each context-menu entry here is a static field that pairs a command with a predicate over the views in the menu's context. The predicate decides whether the entry is offered at all. If a kind of view is left out of it, the user never sees the entry for that view, whatever the command behind it could do.

Unlock joins GadgetTemplateViewPredicate and MirroredGraphicGadgetPagePredicate with the | operator, so it is tied to template gadget views and to mirrored pages. Open Editor names only GadgetTemplateViewPredicate, and the comment above it states outright that mirrored pages are not included. The gap is therefore not a fault in how predicates are evaluated. It is simply a narrower condition on one entry out of three that deal with template content.

I take a menu context whose only relevant view is a MirroredGraphicEditorPageView. Under the present condition MirroredGraphicGadgetPagePredicate matches, so Unlock is offered, while GadgetTemplateViewPredicate does not match, so Open Editor is absent. With the joined condition the second operand matches for Open Editor too, and the user sees it next to the unlock entries. This is the one case where the menu visibly changes.

For a context holding a GadgetTemplateView, the first operand already matches today and still matches afterwards, so the result is the same. For a context holding only an ordinary GraphicEditorPageView, neither operand is meant to match. That view has its own PhysicalGraphicGadgetPagePredicate, which I deliberately leave out. The generic predicate on IGraphicEditorGraphicPageView would look like a shortcut, but it tests the page interface and would probably bring ordinary pages in along with the mirrored ones, which is exactly what is not wanted.

The other route the code suggests is a second Open Editor field, bound to MirroredGraphicGadgetPagePredicate alone. I decide against it because a context may well contain a template gadget and the mirrored page around it at once. Two fields would then both match, and the menu would show the same command twice. One field with a joined condition gives one entry, however many of the views are present. It also keeps the path segment 8JumpToEditor, the label and the command as they are, so neither ordering nor translation is touched.

The form of the condition matters as well. The shorter overload takes an array of predicates, and it would be easy to write the two predicates as two separate elements. I do not want to rely on how several elements are combined, since they are probably all required to hold, and that would make the entry rarer instead of more common. Joining them with | inside a single element is what Unlock already does, so I follow that form and get the same meaning.

I also consider giving the joined condition a name of its own, since it now stands in three entries. I leave it inline. The existing entries spell it out where it is used, which lets a reader see from the field itself which views it serves, and any one of the three can later diverge without disturbing the others. The cost is a repeated expression, which I offset by saying in the comments that the three belong together.

Several comments need to follow. The one on Open Editor becomes false the moment the condition widens, so it has to describe the new rule and say why a single entry covers both views. The one on Unlock mentions only Unlock Recursively as sharing the combination, and should mention Open Editor too. The header speaks of tying each entry to a view type, which is too narrow for entries that serve two. Beside the mirrored page predicate I want a short remark on which entries depend on it, because someone who alters that test now affects all three.

One thing remains to be checked outside these definitions. The predicate only governs whether the entry is offered; JumpToEditor itself must be able to work out what to open when the context is a mirrored page and not a template gadget. The unlock commands already accept both kinds of view in the menu, so it is probably able to, but I would confirm this by hand before relying on it. If it cannot, the command needs its own small extension, because an entry that does nothing would be worse than none. The predicates keep their names and their tests, so the menu parts for the template editor view that use the physical and generic page predicates are unaffected.

A test should pin down the offered entries per context: a mirrored page alone yields Open Editor, a template gadget alone still yields it, an ordinary page alone does not, and a context with both a template gadget and a mirrored page yields it exactly once. The last case is worth having because it guards the choice of one joined entry over two separate ones.

@@ -1,6 +1,8 @@
 /*
- * Declares the context-menu entries for the HMI graphic editor and ties each one to a view type,
- * so an entry is offered only when that kind of view is in the menu's context.
+ * Declares the context-menu entries for the HMI graphic editor and ties each one to one or more
+ * view types, so an entry is offered only when a view of such a type is in the menu's context.
+ * Unlock, Unlock Recursively and Open Editor serve both template gadget views and mirrored pages;
+ * every other entry is tied to a single view type.
  * ContextMenuPredicates builds one reusable predicate per view type from the current contexts.
  * ContextMenu pairs those predicates with HmiGraphicEditorCommands through Menu-attributed static
  * fields. The field values are the only state, and ContextMenu reads ContextMenuPredicates when it
@@ -29,6 +31,11 @@
         /// </summary>
         public static readonly MenuEnumerablePredicate GenericGraphicGadgetPagePredicate = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<IGraphicEditorGraphicPageView>.All);
         public static readonly MenuEnumerablePredicate PhysicalGraphicGadgetPagePredicate = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<GraphicEditorPageView>.All);
+
+        /// <summary>
+        /// Mirrored pages are offered the same template entries as template gadget views: Unlock,
+        /// Unlock Recursively and Open Editor. Changing this test affects all three of them.
+        /// </summary>
         public static readonly MenuEnumerablePredicate MirroredGraphicGadgetPagePredicate = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<MirroredGraphicEditorPageView>.All);
 
         public static readonly MenuEnumerablePredicate GraphicGadgetPredicate = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<IGraphicGadgetView>.All);
@@ -63,8 +70,8 @@
 
         /// <summary>
         /// The two predicates are joined with the | operator into one array element, so Unlock is
-        /// tied to both template gadget views and mirrored editor pages. Unlock Recursively below
-        /// uses the same combination.
+        /// tied to both template gadget views and mirrored editor pages. Unlock Recursively and
+        /// Open Editor below use the same combination, so all three are tied to the same views.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_ContextMenu_Unlock = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "5Unlock"), HmiGraphicEditorCommands.UnlockTemplate, "Unlock".LC(), new[] { ContextMenuPredicates.GadgetTemplateViewPredicate|ContextMenuPredicates.MirroredGraphicGadgetPagePredicate });
@@ -76,11 +83,13 @@
         private static readonly MenuPartDefinition m_ContextMenu_AddGadgetToStyles = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "7AddGadgetToStyles"), HmiGraphicEditorCommands.AddGadgetToStyles, "Add Gadget to Styles".LC(), new[] { ContextMenuPredicates.GraphicGadgetPredicate });
 
         /// <summary>
-        /// Unlike Unlock, Open Editor is bound only to the template view predicate and not to
-        /// mirrored pages.
+        /// Like Unlock, Open Editor is tied to both template gadget views and mirrored editor pages.
+        /// Ordinary (physical) pages are left out on purpose, so the generic page predicate is not
+        /// used here. The predicates are joined in one entry rather than split over two, so the
+        /// item is not doubled when a template gadget and a mirrored page are both in the context.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
-        private static readonly MenuPartDefinition m_ContextMenu_JumpToEditor = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "8JumpToEditor"), HmiGraphicEditorCommands.JumpToEditor, "Open Editor".LC(), new[] { ContextMenuPredicates.GadgetTemplateViewPredicate });
+        private static readonly MenuPartDefinition m_ContextMenu_JumpToEditor = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "8JumpToEditor"), HmiGraphicEditorCommands.JumpToEditor, "Open Editor".LC(), new[] { ContextMenuPredicates.GadgetTemplateViewPredicate | ContextMenuPredicates.MirroredGraphicGadgetPagePredicate });
 
         /// <summary>
         /// This item sits under CM_CutCopy rather than CM_Specific, and its segment "1
